The markup rule for room, child and meal-plan prices is spelled out separately in every place that computes a price, and the handling of minimum stay, arrival and departure restrictions is repeated for every kind of rate entry. Anyone changing either rule has to find all the copies, and missing one would send inconsistent rates or restrictions for the same date. Each rule should exist once in this file and apply to adult, child, open and closed entries alike. Prices, statuses, restrictions, entry order and error reporting must stay exactly as they are today.

The arithmetic that adds the interface's markup stands four times in this file: for the adult base price, for the adult price with a meal plan, for the child base price and for the child price with a meal plan. All four test that dAufpreis and dPreis are both above zero, then branch on EnumPreisart.Betrag. Only the indentation and the comments around them differ. Nothing but discipline keeps the copies equal.

The restrictions are worse, because there are six copies. Each base entry, each closed meal-plan entry and each open one, for adults and for children, carries the same three checks: sMindestaufenthalt goes to sMinLos, sAnreise to sCta and sAbreise to sCtd, each only when the string is not blank. That is fourteen lines per copy, and in the adult base and open meal-plan entries it sits between the creation of an entry and the price lookup that is really specific to that entry.

The cause is simply that each kind of entry assembles itself in full. I see no sign that the copies are meant to differ; the comment on the child markup even says it is the same rule as for adult prices. So a maintainer who changes how a percentage is applied, or adds a condition to a restriction, must make the same change four or six times. A missed copy would compile cleanly and only show up as odd data in the request.

I want two private helpers in this class, one for each rule. Get_PreisMitAufpreis takes a price and the interface settings and returns the price with the markup added. Set_Restriktionen takes an entry and the three strings and fills in the fields that have a value. The bodies are the present blocks, with the same comparisons, the same branch order and the same expressions, so this is a move and not a reinterpretation.

The obvious bigger step is one method that builds a whole entry. I decide against it. Adult entries are described by a single occupancy while child entries carry an age, some entries are closed and never get a price, and the price is written at different moments. A builder covering all of that would need a long parameter list and would hide the differences that matter. The two rules are the parts that are truly identical, so they are the parts to share.

Rounding stays where it is. In the adult case Math.Round follows the markup directly, but in the child case it happens later, when dValue is written, and it also covers a price that never went through the markup at all. Putting the rounding into the helper would either round child prices twice or force me to touch those lines as well. A helper that returns the unrounded value keeps each calculation exactly as it is, and its summary says so.

Take an adult room price of 80 with a percentage markup of 10. Today the block computes 80 + (80 / 100) * 10, which is 88, and rounding leaves it at 88. With the helper, dPreis goes in as 80 and comes back as 88 from the same expression, then meets the same rounding. With Betrag and a markup of 5, both ways give 85. A combined room and meal price of 130 becomes 143 at 10 percent, before and after.

The zero price is the case most easily broken when such a rule moves. With a room price of 0 and a flat markup of 5, the present condition fails because dPreis is not above zero, so the price stays 0. The helper keeps the condition around the whole calculation and otherwise returns the price it was given, so it returns 0 too. A markup of zero or below likewise leaves a price of 80 at 80.

For the meal plans the order of operations matters. The surcharge is added to the room price first, and the markup is applied once to the sum. For a child price of 40 and a meal of 10, the sum is 50, which becomes 55 at 10 percent and 53 with a flat 3. I keep the sum outside the helper and hand over the combined value, so a flat amount cannot be charged twice, once for the room and once for the meal.

For the restrictions, suppose sMindestaufenthalt is "3", sAnreise is empty and sAbreise is a single space. Today only sMinLos is set, to "3", and the other two fields keep whatever the entry was constructed with. The helper uses the same IsNullOrWhiteSpace tests and has no else branch, so it must not write null or an empty string into sCta or sCtd. That difference could matter when the request is written out, so it is worth keeping precisely.

The entry goes into the helper by ref. If RateUpdate is a class, as it probably is, the ref is not strictly needed, but the assignments then reach the caller's variable whichever kind of type it is. Each call stands at the point where its block stands now. That means base child entries still receive their price before the restrictions, open adult meal-plan entries still receive the restrictions before the price lookup, and closed entries are still added right after them.

Error reporting needs some care. The comment at the top of the file says that every method logs a failure, sends an error email and rethrows. If the helpers did that too, one failure would probably be logged and mailed twice, the second time by the pricing method that called them. So the helpers contain no try block and let an exception pass up to the method that called them, which reports it as it would today. That makes the opening comment untrue as it stands, and I reword it to say which methods report and which do not.

Nothing changes for the rest of the program. The class is constructed without arguments elsewhere, and Get_Anreisetage is called with the arrival-day settings, a category id, a date and the hotel id; neither of those is touched. Both helpers are private. Since the class is partial, I still have to check that no other part already declares a method with the same name and parameters, though a clash would stop the build rather than slip through.

A test should pin down the output of all the entry kinds rather than the helpers alone. For the markup I would fix the percentage, flat amount and zero price cases for an adult and a child base entry, and the combined cases for both meal plans. For the restrictions I would check that all three values arrive on open and closed entries, and that blank strings leave the fields as constructed. Comparing the complete list, including its order, for one date with a mapped meal plan would cover most of this at once.

@@ -6,7 +6,8 @@
  * Closed when the plan is not bookable on that date, Open with a combined price otherwise. Both
  * apply the interface's markup, a flat amount or a percentage, before rounding to two decimals.
  * Get_Anreisetage reports whether the category is flagged active on the date in the arrival-day
- * settings, and every method logs a failure, sends an error email and rethrows.
+ * settings. These three methods log a failure, send an error email and rethrow; the markup and
+ * restriction helpers at the end of the file leave that to the method calling them.
  */
 using IxneDex.BusinessLayer.Admin.Preise;
 using IxneDex.BusinessLayer.Admin.Schnittstellen;
@@ -85,20 +86,7 @@
                                 // Minimum stay, closed-to-arrival and closed-to-departure are set
                                 // only when a value is given, so blank inputs leave those fields
                                 // as the RateUpdate was constructed.
-                                if (!string.IsNullOrWhiteSpace(sMindestaufenthalt))
-                                {
-                                    RateUpdate_Temp.sMinLos = sMindestaufenthalt;
-                                }
-
-                                if (!string.IsNullOrWhiteSpace(sAnreise))
-                                {
-                                    RateUpdate_Temp.sCta = sAnreise;
-                                }
-
-                                if (!string.IsNullOrWhiteSpace(sAbreise))
-                                {
-                                    RateUpdate_Temp.sCtd = sAbreise;
-                                }
+                                Set_Restriktionen(ref RateUpdate_Temp, sMindestaufenthalt, sAnreise, sAbreise);
 
                                 // Without prices the entry still goes out, carrying only status
                                 // and restrictions.
@@ -134,20 +122,7 @@
                                             // The markup is applied only when both the markup and
                                             // the price are positive, so a zero price stays zero
                                             // rather than becoming the flat surcharge.
-                                            if (Lanlavik_Temp.dAufpreis > 0 && dPreis > 0)
-                                            {
-                                                // Betrag adds the markup as a fixed amount, e.g. 80
-                                                // + 5 = 85; any other price type treats it as a
-                                                // percentage, e.g. 80 + (80 / 100) * 10 = 88.
-                                                if (Lanlavik_Temp.enumPreisart == EnumPreisart.Betrag)
-                                                {
-                                                    dPreis += Lanlavik_Temp.dAufpreis;
-                                                }
-                                                else
-                                                {
-                                                    dPreis += (dPreis / 100) * Lanlavik_Temp.dAufpreis;
-                                                }
-                                            }
+                                            dPreis = Get_PreisMitAufpreis(dPreis, Lanlavik_Temp);
 
                                             // Rounds to two decimals with midpoint away from zero,
                                             // so 85.125 becomes 85.13 instead of banker's rounding
@@ -232,20 +207,7 @@
                                                             sStatus = "Closed"
                                                         };
 
-                                                        if (!string.IsNullOrWhiteSpace(sMindestaufenthalt))
-                                                        {
-                                                            RateUpdate_Vp.sMinLos = sMindestaufenthalt;
-                                                        }
-
-                                                        if (!string.IsNullOrWhiteSpace(sAnreise))
-                                                        {
-                                                            RateUpdate_Vp.sCta = sAnreise;
-                                                        }
-
-                                                        if (!string.IsNullOrWhiteSpace(sAbreise))
-                                                        {
-                                                            RateUpdate_Vp.sCtd = sAbreise;
-                                                        }
+                                                        Set_Restriktionen(ref RateUpdate_Vp, sMindestaufenthalt, sAnreise, sAbreise);
 
                                                         DateRange_Temp.List_RateUpdate.Add(RateUpdate_Vp);
                                                     }
@@ -269,20 +231,7 @@
                                                                 sStatus = "Open"
                                                             };
 
-                                                            if (!string.IsNullOrWhiteSpace(sMindestaufenthalt))
-                                                            {
-                                                                RateUpdate_Vp.sMinLos = sMindestaufenthalt;
-                                                            }
-
-                                                            if (!string.IsNullOrWhiteSpace(sAnreise))
-                                                            {
-                                                                RateUpdate_Vp.sCta = sAnreise;
-                                                            }
-
-                                                            if (!string.IsNullOrWhiteSpace(sAbreise))
-                                                            {
-                                                                RateUpdate_Vp.sCtd = sAbreise;
-                                                            }
+                                                            Set_Restriktionen(ref RateUpdate_Vp, sMindestaufenthalt, sAnreise, sAbreise);
 
                                                             // The room price row is chosen exactly as for the
                                                             // base rate: per occupancy for per-person pricing,
@@ -314,17 +263,7 @@
                                                                     // room-and-meal price. Continuing the example, a 10
                                                                     // percent markup turns 130 into 143, while a flat
                                                                     // amount of 5 gives 135.
-                                                                    if (Lanlavik_Temp.dAufpreis > 0 && dPreis > 0)
-                                                                    {
-                                                                        if (Lanlavik_Temp.enumPreisart == EnumPreisart.Betrag)
-                                                                        {
-                                                                            dPreis += Lanlavik_Temp.dAufpreis;
-                                                                        }
-                                                                        else
-                                                                        {
-                                                                            dPreis += (dPreis / 100) * Lanlavik_Temp.dAufpreis;
-                                                                        }
-                                                                    }
+                                                                    dPreis = Get_PreisMitAufpreis(dPreis, Lanlavik_Temp);
                                                                     RateUpdate_Vp.Rate.dValue = Math.Round(dPreis, 2, MidpointRounding.AwayFromZero);
                                                                 }
                                                             }
@@ -417,17 +356,7 @@
                                         // Same markup rule as for adult prices: positive markup
                                         // and positive price only, flat amount for Betrag,
                                         // percentage otherwise.
-                                        if (Lanlavik_Temp.dAufpreis > 0 && dPreis > 0)
-                                        {
-                                            if (Lanlavik_Temp.enumPreisart == EnumPreisart.Betrag)
-                                            {
-                                                dPreis += Lanlavik_Temp.dAufpreis;
-                                            }
-                                            else
-                                            {
-                                                dPreis += (dPreis / 100) * Lanlavik_Temp.dAufpreis;
-                                            }
-                                        }
+                                        dPreis = Get_PreisMitAufpreis(dPreis, Lanlavik_Temp);
                                     }
                                 }
 
@@ -450,20 +379,7 @@
                                     RateUpdate_Temp.Rate.dValue = Math.Round(dPreis, 2, MidpointRounding.AwayFromZero);
                                 }
 
-                                if (!string.IsNullOrWhiteSpace(sMindestaufenthalt))
-                                {
-                                    RateUpdate_Temp.sMinLos = sMindestaufenthalt;
-                                }
-
-                                if (!string.IsNullOrWhiteSpace(sAnreise))
-                                {
-                                    RateUpdate_Temp.sCta = sAnreise;
-                                }
-
-                                if (!string.IsNullOrWhiteSpace(sAbreise))
-                                {
-                                    RateUpdate_Temp.sCtd = sAbreise;
-                                }
+                                Set_Restriktionen(ref RateUpdate_Temp, sMindestaufenthalt, sAnreise, sAbreise);
 
                                 DateRange_Temp.List_RateUpdate.Add(RateUpdate_Temp);
                             }
@@ -523,20 +439,7 @@
                                                         sStatus = "Closed"
                                                     };
 
-                                                    if (!string.IsNullOrWhiteSpace(sMindestaufenthalt))
-                                                    {
-                                                        RateUpdate_Vp.sMinLos = sMindestaufenthalt;
-                                                    }
-
-                                                    if (!string.IsNullOrWhiteSpace(sAnreise))
-                                                    {
-                                                        RateUpdate_Vp.sCta = sAnreise;
-                                                    }
-
-                                                    if (!string.IsNullOrWhiteSpace(sAbreise))
-                                                    {
-                                                        RateUpdate_Vp.sCtd = sAbreise;
-                                                    }
+                                                    Set_Restriktionen(ref RateUpdate_Vp, sMindestaufenthalt, sAnreise, sAbreise);
 
                                                     DateRange_Temp.List_RateUpdate.Add(RateUpdate_Vp);
                                                 }
@@ -576,17 +479,7 @@
                                                                     // 53.
                                                                     dPreis = PreisDatum_Temp.dPreis + PreisDatum_Vp.dPreis;
 
-                                                                    if (Lanlavik_Temp.dAufpreis > 0 && dPreis > 0)
-                                                                    {
-                                                                        if (Lanlavik_Temp.enumPreisart == EnumPreisart.Betrag)
-                                                                        {
-                                                                            dPreis += Lanlavik_Temp.dAufpreis;
-                                                                        }
-                                                                        else
-                                                                        {
-                                                                            dPreis += (dPreis / 100) * Lanlavik_Temp.dAufpreis;
-                                                                        }
-                                                                    }
+                                                                    dPreis = Get_PreisMitAufpreis(dPreis, Lanlavik_Temp);
                                                                 }
                                                             }
 
@@ -609,20 +502,7 @@
                                                                 RateUpdate_Vp.Rate.dValue = Math.Round(dPreis, 2, MidpointRounding.AwayFromZero);
                                                             }
 
-                                                            if (!string.IsNullOrWhiteSpace(sMindestaufenthalt))
-                                                            {
-                                                                RateUpdate_Vp.sMinLos = sMindestaufenthalt;
-                                                            }
-
-                                                            if (!string.IsNullOrWhiteSpace(sAnreise))
-                                                            {
-                                                                RateUpdate_Vp.sCta = sAnreise;
-                                                            }
-
-                                                            if (!string.IsNullOrWhiteSpace(sAbreise))
-                                                            {
-                                                                RateUpdate_Vp.sCtd = sAbreise;
-                                                            }
+                                                            Set_Restriktionen(ref RateUpdate_Vp, sMindestaufenthalt, sAnreise, sAbreise);
 
                                                             // Appended for every child level that had a matching
                                                             // meal price level, whether or not a date price was
@@ -699,5 +579,50 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns dPreis with the interface's markup added, not yet rounded. The price comes back
+        /// unchanged unless both the markup and the price are positive.
+        /// </summary>
+        private double Get_PreisMitAufpreis(double dPreis, Admin.Schnittstellen.EmpfangendeSysteme.Channelmanager.Lanlavik Lanlavik_Temp)
+        {
+            if (Lanlavik_Temp.dAufpreis > 0 && dPreis > 0)
+            {
+                // Betrag adds the markup as a fixed amount, e.g. 80 + 5 = 85; any other price type
+                // treats it as a percentage, e.g. 80 + (80 / 100) * 10 = 88.
+                if (Lanlavik_Temp.enumPreisart == EnumPreisart.Betrag)
+                {
+                    dPreis += Lanlavik_Temp.dAufpreis;
+                }
+                else
+                {
+                    dPreis += (dPreis / 100) * Lanlavik_Temp.dAufpreis;
+                }
+            }
+
+            return dPreis;
+        }
+
+        /// <summary>
+        /// Copies minimum stay, closed-to-arrival and closed-to-departure into the entry. A blank
+        /// value leaves its field as the RateUpdate was constructed.
+        /// </summary>
+        private void Set_Restriktionen(ref UpdateRequest.RateUpdate RateUpdate_Temp, string sMindestaufenthalt, string sAnreise, string sAbreise)
+        {
+            if (!string.IsNullOrWhiteSpace(sMindestaufenthalt))
+            {
+                RateUpdate_Temp.sMinLos = sMindestaufenthalt;
+            }
+
+            if (!string.IsNullOrWhiteSpace(sAnreise))
+            {
+                RateUpdate_Temp.sCta = sAnreise;
+            }
+
+            if (!string.IsNullOrWhiteSpace(sAbreise))
+            {
+                RateUpdate_Temp.sCtd = sAbreise;
+            }
+        }
     }
 }
